While the board is validating win and lose conditions, the first outcome message to arrive decides the next state, and the switch happens inside the message handler, even if the check has only just been started. If a loss is announced just before a win, the player loses a board that also met its goal. We want one considered decision per frame, taken after the board time has advanced. If several outcomes have been reported by then, a win should come first, then a loss, then spawning a tile, then waiting for input. A single report should still lead to the same state as today.

The state starts the board's check on entry, advances the board time in Execute, and reacts to four messages. Each of the four handlers calls ChangeState on the spot. Whichever message arrives first therefore decides what happens to the board, and nothing in the state compares it with another report that follows a moment later. The result of a validation depends on delivery order rather than on which result matters most.

Timing has the same root. StartWinLoseConditionValidation is called from Enter, so if the board reports something during that call, the state is replaced while its own Enter is still running. The same goes for UpdateTime: a report sent from inside it swaps the state before the time update has returned. Whether the board does report synchronously is something I still have to check, but the state should not depend on the answer.

Take a loss followed by a win during one call to UpdateTime. Today LOSE_CONDITIONS_MET immediately calls ChangeState with a new GameBoardLoseState, and WIN_CONDITIONS_MET then arrives when that decision has already been made. With the new behaviour the first message raises the remembered outcome from None to Lose, the second raises it from Lose to Win, and once UpdateTime returns there is a single change to GameBoardWinState. In the opposite order the outcome goes to Win and the later Lose, being lower, leaves it alone, so both orders end the same way.

The handlers should therefore only record what was reported, and Execute should act on it after the time update. An enum whose members run from weakest to strongest keeps the rule in one readable place, and recording becomes one comparison. A separate flag per message would also work, but the precedence would then be buried in a chain of conditions. A queue of reports would preserve arrival order, which is exactly the thing that should stop mattering.

The ranking itself needs a reason. A win goes above a loss because a player who meets the goal on the move that also exhausts the board has still met the goal. Both go above the two outcomes that carry on playing, since a finished board should not spawn another tile or ask for input. Spawning goes above waiting for input because a tile that is due should probably be in place before the player is asked to move.

Execute keeps calling UpdateTime first, even when a report is already pending from Enter or from between frames. Skipping it would lose a frame of board time, and it would also hide a stronger result that the update might produce. The visible cost is that a report arriving outside Execute now waits for the next Execute before the state changes, where today it changes at once. Anything else sent to the board in that short gap reaches this state instead of the next one, so senders that follow an outcome with another message straight away still have to be checked.

Two details protect against acting twice or acting on old news. Enter resets the outcome to None, and it has to do so before starting the check, because a report made during that call would otherwise be wiped. Execute copies the outcome and clears it before calling ChangeState, so if the state were executed again before the change took hold, it would not request the same change a second time. With None, the switch matches no case and the frame only advances the time, as it does today.

The rest of the contract stays put. Each of the four messages still returns true to its sender, and the four target states are unchanged. The spawning transition keeps its true second argument, and the comment that explains it moves along with the call, since it would make no sense beside a line that only records a result. The another-chance state passes true when it creates this state and the waiting-tiles-actions state passes false, and both keep working because construction is not involved. The file's opening comment needs to mention the deferred change and the order of precedence.

A test should send a single message of each kind, run Execute once and expect the matching state, with no change before Execute runs. It should then send loss and win in both orders and expect GameBoardWinState each time, and send spawning followed by a loss and expect GameBoardLoseState. A report made while StartWinLoseConditionValidation is running deserves its own case, because it pins down the position of the reset. Finally, an Execute with nothing reported should advance the time and leave the state alone.

@@ -1,7 +1,9 @@
 /*
  * On entry, starts the board's win and lose check and tells it whether a powerup was just used. It
  * then advances the board time every frame until the board reports one of four outcomes. Spawning
- * a tile, waiting for input, a win and a loss each lead to their own state.
+ * a tile, waiting for input, a win and a loss each lead to their own state. The change is made once
+ * the board time has advanced. If several outcomes were reported by then, a win comes first, then
+ * a loss, then spawning a tile, then waiting for input.
  */
 using LanteNo;
 
@@ -18,6 +20,21 @@
         /// </summary>
         private bool m_bPowerupUsed;
 
+        /// <summary>
+        /// What the board can report, from weakest to strongest. The order of the members decides
+        /// which report counts when there are several.
+        /// </summary>
+        private enum Outcome
+        {
+            None,
+            WaitingInput,
+            SpawningTile,
+            Lose,
+            Win
+        }
+
+        private Outcome m_eOutcome;
+
         public GameBoardValidatingWinLoseConditionsState(bool bPowerupUsed)
         {
             m_bPowerupUsed = bPowerupUsed;
@@ -33,12 +50,42 @@
         public override void Enter(BaseGameEntity entity)
         {
             gameBoard = (GameBoard)entity;
+            // Reset first, the board may already report an outcome while the check starts.
+            m_eOutcome = Outcome.None;
             gameBoard.StartWinLoseConditionValidation(m_bPowerupUsed);
         }
 
         public override void Execute(BaseGameEntity entity)
         {
             gameBoard.UpdateTime();
+
+            Outcome outcome = m_eOutcome;
+            m_eOutcome = Outcome.None;
+            switch (outcome)
+            {
+                case Outcome.Win:
+                    gameBoard.ChangeState(new GameBoardWinState());
+                    break;
+                case Outcome.Lose:
+                    gameBoard.ChangeState(new GameBoardLoseState());
+                    break;
+                case Outcome.SpawningTile:
+                    // Unlike the other transitions in this state, this one passes true as a
+                    // second argument to ChangeState.
+                    gameBoard.ChangeState(new GameBoardSpawningTileState(), true);
+                    break;
+                case Outcome.WaitingInput:
+                    gameBoard.ChangeState(new GameBoardWaitingInputState());
+                    break;
+            }
+        }
+
+        private void ReportOutcome(Outcome outcome)
+        {
+            if (outcome > m_eOutcome)
+            {
+                m_eOutcome = outcome;
+            }
         }
 
         public override void ExecuteInFixedUpdate(BaseGameEntity entity)
@@ -56,24 +103,22 @@
             {
                 case MessageType.GAME_BOARD_SPAWNING_TILES:
                     {
-                        // Unlike the other transitions in this state, this one passes true as a
-                        // second argument to ChangeState.
-                        gameBoard.ChangeState(new GameBoardSpawningTileState(), true);
+                        ReportOutcome(Outcome.SpawningTile);
                         return true;
                     }
                 case MessageType.GAME_BOARD_WAITING_INPUT_STATE:
                     {
-                        gameBoard.ChangeState(new GameBoardWaitingInputState());
+                        ReportOutcome(Outcome.WaitingInput);
                         return true;
                     }
                 case MessageType.WIN_CONDITIONS_MET:
                     {
-                        gameBoard.ChangeState(new GameBoardWinState());
+                        ReportOutcome(Outcome.Win);
                         return true;
                     }
                 case MessageType.LOSE_CONDITIONS_MET:
                     {
-                        gameBoard.ChangeState(new GameBoardLoseState());
+                        ReportOutcome(Outcome.Lose);
                         return true;
                     }
             }
